Visiting a child group element goes wrong if the element's children are reset while the walk is running. The walk then ends in a null reference error that hides whatever a child really threw, the remaining child groups are skipped, and the array being walked keeps its visitor. A reset during a walk should not disturb it: the current array is finished and released, the later groups are still visited, and a child's own failure is the one that gets reported. The three child groups should behave identically, and ordinary walks must visit the same things in the same order as today.

Accept handles three child arrays, and each has its own copy of the same loop. Each copy calls a getter such as GetFirstChildren, keeps the result in a local, takes the count, and iterates over the local. The visitor, however, is attached to and cleared from the backing field, firstChildren, instead of that local. So two names are used for what is assumed to be one array, and nothing in the loop keeps them in agreement.

The assumption holds as long as nothing touches the fields between the start of the loop and its finally block. ResetElements is exactly the thing that touches them: it sets firstChildren, secondChildren and thirdChildren to null. It is a public override, and the loop hands control to every child through child.Accept(visitor), so a child or the visitor itself can reach it in the middle of a walk. Whether anything does so today still has to be checked, but the walk should not depend on nobody doing it.

Take a first array with three children, where the child at index 0 triggers ResetElements and returns normally. Under the present lines the loop carries on through indexes 1 and 2, because it reads from the local. Then the finally block calls firstChildren.SetVisitor(null) on a null field and throws a NullReferenceException. That lands in the outer catch, which reports it, and the second and third keys are never begun. The array that was walked still has the visitor attached, since the only statement that would have cleared it went through the field.

Now let the same child reset the element and then throw an InvalidOperationException. In C# an exception raised inside a finally block replaces the one already in flight, so the outer catch receives the NullReferenceException and the child's own error is lost. This is the worse of the two cases, because the report points at the cleanup and says nothing about the real cause. The comment in the first loop promises that the array's visitor is cleared even if a child throws, and in this situation that promise is broken.

There is a quieter variant too. If the getter runs again during the walk after a reset, it probably fills the field with a new array. The finally block then clears the visitor on that new array without any error, while the one actually being walked keeps its visitor. Nothing is thrown, so nobody would notice from the report.

The remedy is to use a single reference for the whole job. I want one private method that receives the visitor and the array, attaches the visitor to that array, iterates over it, and clears that same array in the finally block. The backing fields then play no part in the walk, and a reset can null them freely. Accept still announces each key and then calls the matching getter, passing its result straight in.

With that in place, the first example finishes indexes 1 and 2, clears the visitor from the array it walked, and moves on to the second and third keys, where the getters are asked for whatever the element holds at that point. In the second example the cleanup succeeds on the parameter, so the InvalidOperationException is what reaches the outer catch. The groups after a genuine child failure are still not visited, which is how a throwing child behaves now, and I am leaving that alone.

I considered the smaller repair of writing firstChildren?.SetVisitor(null) in each finally block. It would stop the null reference error but leave the walked array holding its visitor, so it treats the symptom and keeps the mismatch. Replacing the field with the local in each of the three loops would be correct, but it would preserve three copies of about twenty lines that differ only in names, and a later correction could easily reach two of them and miss the third. The task wants the groups to behave identically, and one body is the surest way to get that.

I also thought about letting the shared method announce the key. It would then need a delegate for the getter, because the key has to be begun before the getter runs and an argument is evaluated before the call. Keeping BeginKey in Accept avoids that, and leaves the key order readable there: name, first, second, third.

The details of the loop stay as they are. The count is taken once, before the try block, so an array that grows during the walk is still visited only up to its starting length. Null slots are skipped through the null-conditional call. A null array means the key is begun and nothing follows, as today. The value attached is still GetVisitor(), not the parameter, so I do not have to assume that the two are always the same object.

With Accept being reworked, the keys deserve attention as well. The same four numeric ids appear bare in GetKeyKind and in Accept, and the name's id is repeated in GetName16 and SetName. GetKeyKind has to recognize exactly the keys the walk begins, yet only matching numbers tie the two together. I will give the four ids names as private integer constants and use them in all of those places. The values do not change, and I leave the excluded name value that Accept compares against as a literal, since it is not a key and is used only there.

Constants for the ids are preferable to static fields holding the resolved strings. Static fields would move the ResolveString calls to type initialization, which changes when they run and what a failure there would look like. With constants, every lookup happens at the same point as before, and the short-circuit order of the comparisons in GetKeyKind is untouched.

Two comments need to follow the behavior. The summary on firstChildren says Accept attaches the visitor to that field, which stops being true, so it should describe a backing field that the walk does not read. The comment in ResetElements should say that a running walk holds its own reference, because that is now something a caller can rely on. No public signature changes: the form code that fetches a label and calls Accept on it, and the factory that uses the two-argument constructor, keep compiling as they are.

A test should use a child that calls ResetElements on its parent from within Accept, once returning normally and once throwing. The first case should show every sibling visited, all four keys begun in order and no error reported; the second should show the child's own exception reported. Both should check that the walked array no longer holds a visitor. I would repeat them for the second and third arrays, and add a plain walk with a null slot and a null array to pin down the ordinary sequence.

@@ -13,9 +13,16 @@
 
 internal sealed partial class ChildGroupElement : Element
 {
+    // Ids of the four keys this element owns. GetKeyKind recognizes exactly these, and Accept
+    // walks them in the order given here.
+    private const int NameKeyId = -42045466;
+    private const int FirstChildrenKeyId = -42017225;
+    private const int SecondChildrenKeyId = -42067397;
+    private const int ThirdChildrenKeyId = -42017268;
+
     /// <summary>
-    /// Set to null by ResetElements; Accept attaches the visitor to it only while the first child
-    /// loop runs.
+    /// Backing field of the first child array, set to null by ResetElements. Accept does not read
+    /// it directly: the walk works only on the array that GetFirstChildren returned.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected ArrayElement<ContainerElement17> firstChildren;
@@ -92,10 +99,10 @@
         }
 
         // These are exactly the four keys Accept walks, so any other key stays 0.
-        if (key == ManifestStrings.ResolveString(-42045466)
-            || key == ManifestStrings.ResolveString(-42017225)
-            || key == ManifestStrings.ResolveString(-42067397)
-            || key == ManifestStrings.ResolveString(-42017268))
+        if (key == ManifestStrings.ResolveString(NameKeyId)
+            || key == ManifestStrings.ResolveString(FirstChildrenKeyId)
+            || key == ManifestStrings.ResolveString(SecondChildrenKeyId)
+            || key == ManifestStrings.ResolveString(ThirdChildrenKeyId))
         {
             result = ElementFlags.Recognized;
         }
@@ -116,7 +123,7 @@
 
             base.Accept(visitor);
             SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
+            visitor.BeginKey(ManifestStrings.ResolveString(NameKeyId));
             string text = GetName16();
             // The name is forwarded only when it is present and differs from the one excluded
             // value.
@@ -125,68 +132,16 @@
                 visitor.ProcessOperator(text);
             }
 
-            visitor.BeginKey(ManifestStrings.ResolveString(-42017225));
-            ArrayElement<ContainerElement17> first = GetFirstChildren();
-            if (first != null)
-            {
-                int count = first.Count;
-                // The try/finally clears the array's visitor even if a child throws, before the
-                // outer catch reports the error.
-                try
-                {
-                    firstChildren.SetVisitor(GetVisitor());
-                    for (int i = 0; i < count; i++)
-                    {
-                        ContainerElement17 child = first[i];
-                        // Null slots in the array are skipped rather than visited.
-                        child?.Accept(visitor);
-                    }
-                }
-                finally
-                {
-                    firstChildren.SetVisitor(null);
-                }
-            }
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42067397));
-            ArrayElement<ContainerElement17> second = GetSecondChildren();
-            if (second != null)
-            {
-                int count2 = second.Count;
-                try
-                {
-                    secondChildren.SetVisitor(GetVisitor());
-                    for (int j = 0; j < count2; j++)
-                    {
-                        ContainerElement17 child2 = second[j];
-                        child2?.Accept(visitor);
-                    }
-                }
-                finally
-                {
-                    secondChildren.SetVisitor(null);
-                }
-            }
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42017268));
-            ArrayElement<ContainerElement17> third = GetThirdChildren();
-            if (third != null)
-            {
-                int count3 = third.Count;
-                try
-                {
-                    thirdChildren.SetVisitor(GetVisitor());
-                    for (int k = 0; k < count3; k++)
-                    {
-                        ContainerElement17 child3 = third[k];
-                        child3?.Accept(visitor);
-                    }
-                }
-                finally
-                {
-                    thirdChildren.SetVisitor(null);
-                }
-            }
+            // Each key is announced before its getter runs, so the getter stays in the call below
+            // it.
+            visitor.BeginKey(ManifestStrings.ResolveString(FirstChildrenKeyId));
+            VisitChildArray(visitor, GetFirstChildren());
+
+            visitor.BeginKey(ManifestStrings.ResolveString(SecondChildrenKeyId));
+            VisitChildArray(visitor, GetSecondChildren());
+
+            visitor.BeginKey(ManifestStrings.ResolveString(ThirdChildrenKeyId));
+            VisitChildArray(visitor, GetThirdChildren());
         }
         catch (Exception ex)
         {
@@ -203,20 +158,52 @@
         }
     }
 
+    /// <summary>
+    /// Walks one child array, with the visitor attached to it only while the loop runs. A null
+    /// array has nothing to visit.
+    /// </summary>
+    private void VisitChildArray(ContentVisitor visitor, ArrayElement<ContainerElement17> children)
+    {
+        if (children == null)
+        {
+            return;
+        }
+
+        int count = children.Count;
+        // Attach and clear both go through the parameter, never a backing field: ResetElements may
+        // null the fields while a child is being visited. The try/finally clears the array's
+        // visitor even if a child throws, before the catch in Accept reports the error.
+        try
+        {
+            children.SetVisitor(GetVisitor());
+            for (int i = 0; i < count; i++)
+            {
+                ContainerElement17 child = children[i];
+                // Null slots in the array are skipped rather than visited.
+                child?.Accept(visitor);
+            }
+        }
+        finally
+        {
+            children.SetVisitor(null);
+        }
+    }
+
     public string GetName16()
     {
-        return GetStringValue(ManifestStrings.ResolveString(-42045466));
+        return GetStringValue(ManifestStrings.ResolveString(NameKeyId));
     }
 
     public void SetName(string value)
     {
-        SetStringValue(ManifestStrings.ResolveString(-42045466), value);
+        SetStringValue(ManifestStrings.ResolveString(NameKeyId), value);
     }
 
     public override void ResetElements()
     {
         base.ResetElements();
-        // Nulls the three child-array fields after the base reset.
+        // Nulls the three child-array fields after the base reset. A walk in progress holds its own
+        // reference to the array it is visiting, so it still finishes and releases that array.
         firstChildren = null;
         secondChildren = null;
         thirdChildren = null;
